The Clear test does not prove that Clear waits for running programs to end. It calls Clear right after starting the shell, so the TERM can arrive before the trap is set and the shell dies at once. Also, a failed check leaves the looping shell running.

The Clear test copies /bin/sh into the application folder and starts it with a script that sets a TERM trap, so the shell sleeps a second before exiting. It calls app.Clear() on the very next line and then asserts running.HasExited. The point is that HasExited should only be true right away if Clear waits for the process, not just signals it. But nothing makes sure the shell has got as far as the trap before Clear runs. If the TERM arrives first, the default action ends the shell at once. HasExited is then true even for a Clear that only sends the signal, so the test passes without pinning the behaviour its comment describes.

I want the test to wait until the trap is really in place. The shell can report that itself by touching a marker file right after the trap command and before the loop. Then the test polls for it with SpinWait.SpinUntil, the same way the Open test waits for its marker. To avoid quoting an absolute path inside the -c string, I start the shell through a ProcessStartInfo whose WorkingDirectory is the shell's own bin folder, and have it run "touch ready". The marker is WorkFile("Clr", "bin/ready"). It lies inside the application folder, so Clear removes it along with everything else, and the existing Directory.Exists check still covers it. Once the marker exists, I also assert that the shell has not exited yet. That sharpens the precondition the later HasExited check relies on.

The second gap is cleanup. The script loops forever, so if the wait, Clear or an assertion fails, the copied shell keeps running after the test. Dispose only calls Clear, which is the very thing that just failed. I wrap the checks in try/finally and kill the process if it has not exited.

Example: today, when the TERM from Clear lands before "trap ... TERM" has run, the shell exits immediately. HasExited is true whether or not Clear waited. With the marker, Clear only runs after "ready" exists, which is after the trap is set. So the shell takes about a second to exit, and HasExited is true right after Clear only if Clear waited for it.

@@ -198,13 +198,31 @@
             // A copy of the shell under the folder, which takes a second to exit once asked to close.
             var shell = WorkFile("Clr", "bin/sh");
             File.Copy("/bin/sh", shell);
+            var ready = WorkFile("Clr", "bin/ready");
             // The trap makes the shell wait a second after TERM before exiting, so Clear must wait
-            // for the process to end, not only signal it, for HasExited to hold right after.
-            var running = Process.Start(shell, "-c \"trap 'sleep 1; exit' TERM; while :; do sleep 0.1; done\"");
-
-            app.Clear();
-
-            Assert.True(running.HasExited);
+            // for the process to end, not only signal it, for HasExited to hold right after. The
+            // shell touches ready, in its working directory, only once the trap is set, and Clear
+            // runs after that, so a TERM cannot arrive before the trap and end the shell at once.
+            var running = Process.Start(new ProcessStartInfo(shell, "-c \"trap 'sleep 1; exit' TERM; touch ready; while :; do sleep 0.1; done\"")
+            {
+                WorkingDirectory = Path.GetDirectoryName(shell),
+                UseShellExecute = false
+            });
+            try
+            {
+                Assert.True(SpinWait.SpinUntil(() => File.Exists(ready), TimeSpan.FromSeconds(30)), "the shell did not start");
+                Assert.False(running.HasExited);
+
+                app.Clear();
+
+                Assert.True(running.HasExited);
+            }
+            finally
+            {
+                // A failed check must not leave the looping shell behind.
+                if (!running.HasExited)
+                    running.Kill();
+            }
 
             Assert.False(Directory.Exists(app.WorkPath));
             Assert.All(Shortcuts("Clr"), shortcut => Assert.False(File.Exists(shortcut)));
